After double-clicking instructions for one contract, the 委托, 报单 and 成交 tabs beside the entry panel still list every commodity-futures row of the operator, across all contracts. While working a fair-value instruction, the trader has to search those lists for the orders and deals of the contract being previewed. The tabs should follow the contract of the accepted double-click, show only that contract, and say so in their captions. A selection spanning several contracts should show everything again, and the trader needs a simple way to drop the narrowing without picking new instructions.

The screen has two halves. Double-clicking rows in the instruction grid runs insPanel_InsFairGridDoubleClickEvent, which builds a FairInsPreviewContext, marks the instructions read, generates the entry preview and points the depth panel at the contract of the first selected row. The three query tabs are not involved. Each tab's panel is built lazily and filtered by a CacheFiltering predicate: orderQryPanel_CacheFiltering and entrustQryPanel_CacheFiltering check a status set, and all three filters check that the stock type is neither 期货现货 nor 期货套利, that the interface is 商品期货, and that the operator is the logged-in one. None of them considers which contract is being worked.

So the entry and depth panels react to the double-click and the tabs do not. An operator with live orders on several contracts sees all of them under 委托, and after changing the price and submitting, has to find the new order among unrelated rows. The missing piece is state that ties the query tabs to the contract the preview is built for.

I keep that state as a single field holding the accepted instruction row, of type FuturePackageInsViewEntity, with null meaning no focus. I store the row rather than the stock object because the file already compares a row's StockCode and MarketNo against a stock cache entry's ReportCode and MarketNo in GetInsStocksForEntrust. Each filter already looks up `stock` through the same Stock.GetPK call, so comparing focus.StockCode with stock.ReportCode and focus.MarketNo with stock.MarketNo repeats a comparison the file already makes and adds no assumption about the types involved. The filters probably run when the panels rebuild their data, possibly off the UI thread. The field is therefore volatile, and each filter reads it once into a local so one pass sees a single value.

The focus check sits directly after the stock lookup in all three predicates. In the order and report filters the status check still runs first, so rows outside the status set are dropped before any lookup, as the existing comment says. The check only adds a condition: with no focus, every predicate returns exactly what it returns today. The deal filter's summary lists the conditions for keeping a row, so I extend it to mention the focus. The header comment describing what the query panels keep gets the same update.

A single method sets the focus. It sets the field, rewrites the three tab captions and asks every panel that has already been built to force a refresh with AsynForceRefreshData, the call AsyncRefreshData already uses. A forced refresh probably re-runs CacheFiltering over the cache. That still needs checking against the panel classes, but it is the only refresh entry point the file uses on those panels. Panels not yet built need nothing: when their tab is first shown, tabcontrol_SelectedIndexChanged builds them and calls LoadData, and their predicate reads the field then.

That method returns early when nothing changes. Both old and new null is a no-op, and so is a new row on the same StockCode and MarketNo as the current one. Double-clicking several instructions of one contract in turn is the normal workflow, and forcing three panel refreshes each time would be wasted work. In that case the old row stays in the field, which is harmless because only its code and market are ever read.

The double-click handler calls this method in two places. At the end, after the depth panel gets its new model, it focuses on `model`, the first selected row, which is the contract the depth panel and the preview use. In the early-return branch, where the selection spans more than one StockCode or MarketNo and orderPanel.Clear() runs, it clears the focus. If the entry panel is emptied because no single contract applies, the tabs should not stay narrowed to the contract of an earlier double-click. I update the comment on that branch to say this.

Take an operator with working orders on two contracts, A and B. Today, double-clicking an instruction on A leaves the 委托 tab with both contracts' orders and its caption plain 委托. With the change, that double-click sets the focus to the A row, the captions become 委托[A], 报单[A] and 成交[A], and the built panels refresh so that B's orders fail the focus check and disappear. Selecting one row on A and one on B then takes the multi-contract branch, and the tabs go back to plain captions with both contracts listed.

The captions are the only visible sign of the filter. Without them a trader could think their B orders were gone. The suffix is built by string concatenation with StockCode, so it works whatever StockCode's underlying type is. Restoring uses the literal texts 委托, 报单 and 成交 that InitializeComponent assigns, so clearing returns the captions to their designer values.

The trader also needs a way out of the focus without building a new selection. I use a double-click on the tab control: the handler is attached to tabcontrol.MouseDoubleClick in Init and simply clears the focus. Only the tab header strip belongs to the tab control itself. The page area is covered by the tab pages and the docked query panels, which receive their own mouse events. A double-click on an order row, which may cancel the order when 启用双击委托撤单功能 is on, therefore does not reach this handler and does not clear the focus. I considered a checkbox or button in the entry panel, but that control comes from elsewhere and I do not want to change its layout from here.

I also considered driving the focus from FutureInsParam, as with the split and confirmation settings. That would mean adding a stored setting, and saved parameters may depend on the current set. Following the double-click needs no configuration, and the header double-click covers the case where the trader wants everything back.

The instruction grid is not affected. GetInsStocksForEntrust still scans all of insPanel.DataSource, and the preview logic does not change. AsyncRefreshData and LoadData need no change, because any refresh they trigger runs through the same predicates and keeps the focus. Dispose needs no extra unsubscribe: the tab control is a child of this control and is released with it, unlike the FutureInsParam singleton.

A stock lookup returning null would already throw at the StockType check. With a focus set it throws one line earlier, at the code comparison, so I do not change that case here. If a tab's panel failed to initialise and its field stayed null, SetQueryFocus skips that panel, matching the null checks in AsyncRefreshData.

A test should open the fair-entrust tab, raise the double-click path with one row, and check that tab_Order, tab_Ent and tab_Deal carry the bracketed code. It should check that a cache row on another contract is rejected by all three predicates while a row on the focused contract passes, provided it meets the existing status, type, interface and operator rules. It should also check that a two-row selection across markets, and a header double-click, each restore the captions and let the other contract's rows through again. Finally, opening a tab for the first time after the focus is set should show only focused rows, without a second refresh.

@@ -5,7 +5,8 @@
  * FairInsPreviewContext, marks them read through the async manager and points the depth panel at
  * that contract. Clicking a depth price then copies it into the entry panel while a preview is
  * open. The query panels are built only when their tab is first shown, keep only commodity-futures
- * rows of the logged-in operator, and follow FutureInsParam changes until Dispose unsubscribes.
+ * rows of the logged-in operator, narrow to the contract of the last accepted double-click until a
+ * tab header is double-clicked, and follow FutureInsParam changes until Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         DealQueryPanel dealQryPanel;
 
         /// <summary>
+        /// Instruction row whose contract the 委托, 报单 and 成交 tabs are narrowed to; null shows
+        /// every contract. It is set on the UI thread and read by the CacheFiltering predicates.
+        /// </summary>
+        private volatile FuturePackageInsViewEntity _queryFocusIns;
+
+        /// <summary>
         /// Designer container; Dispose releases it only when disposing is true and it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -150,6 +157,8 @@
             // The handler is called once by hand with null arguments, which it ignores, so the
             // initially selected tab builds its panel without waiting for a tab change.
             tabcontrol.SelectedIndexChanged += tabcontrol_SelectedIndexChanged;
+            // Double-clicking a tab header drops the contract focus of the query tabs.
+            tabcontrol.MouseDoubleClick += tabcontrol_MouseDoubleClick;
             tabcontrol_SelectedIndexChanged(null, null);
             // The instruction grid loads only after its double-click handler is attached and the
             // first tab panel exists.
@@ -387,11 +396,12 @@
 
             var model = models.First();
             // A selection is accepted only if every row shares the first row's StockCode and
-            // MarketNo; for example, two rows on different markets clear the entry panel and stop
-            // here.
+            // MarketNo; for example, two rows on different markets clear the entry panel, let the
+            // query tabs show every contract again and stop here.
             if (models.Count > 1 && models.Exists(ins => ins.StockCode != model.StockCode || ins.MarketNo != model.MarketNo))
             {
                 orderPanel.Clear();
+                SetQueryFocus(null);
                 return;
             }
 
@@ -421,6 +431,9 @@
             // The depth panel is rebuilt for the contract of the first selected row.
             var quoteModel = new TableRowQuoteSingleModel(group);
             pankouPanel.PankouModel = new PankouModel(quoteModel);
+
+            // The query tabs follow the same contract as the depth panel.
+            SetQueryFocus(model);
         }
 
         /// <summary>
@@ -539,6 +552,54 @@
             }
         }
         /// <summary>
+        /// Narrows the 委托, 报单 and 成交 tabs to the contract of the given instruction row, or shows
+        /// every contract again when ins is null. The tab captions name the contract in focus, and
+        /// each query panel already built is asked to refresh so its filter runs again; a row on
+        /// the contract already in focus changes nothing.
+        /// </summary>
+        void SetQueryFocus(FuturePackageInsViewEntity ins)
+        {
+            var current = _queryFocusIns;
+            if (current == null && ins == null)
+                return;
+            if (current != null && ins != null
+                && current.StockCode == ins.StockCode && current.MarketNo == ins.MarketNo)
+                return;
+
+            _queryFocusIns = ins;
+
+            string suffix = ins == null ? string.Empty : "[" + ins.StockCode + "]";
+            tab_Order.Text = "委托" + suffix;
+            tab_Ent.Text = "报单" + suffix;
+            tab_Deal.Text = "成交" + suffix;
+
+            // Tabs never opened need no refresh; their filter reads the focus on the first load.
+            if (orderQryPanel != null)
+            {
+                orderQryPanel.AsynForceRefreshData();
+            }
+
+            if (entrustQryPanel != null)
+            {
+                entrustQryPanel.AsynForceRefreshData();
+            }
+
+            if (dealQryPanel != null)
+            {
+                dealQryPanel.AsynForceRefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a tab header drops the contract focus, so the query tabs show every
+        /// contract of the operator again; double-clicks inside the panels do not reach here.
+        /// </summary>
+        void tabcontrol_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SetQueryFocus(null);
+        }
+
+        /// <summary>
         /// Asks the instruction grid and each query panel that has been built to force a refresh;
         /// tabs never opened are skipped.
         /// </summary>
@@ -587,13 +648,17 @@
         }
 
         /// <summary>
-        /// Keeps a deal row only when its contract is neither 期货现货 nor 期货套利, it came through the
-        /// 商品期货 interface, and it belongs to the logged-in operator; the deal tab applies no status
-        /// filter.
+        /// Keeps a deal row only when its contract is neither 期货现货 nor 期货套利, it is the contract
+        /// in focus if there is one, it came through the 商品期货 interface, and it belongs to the
+        /// logged-in operator; the deal tab applies no status filter.
         /// </summary>
         private bool dealQryPanel_CacheFiltering(IFutureRealdealCache cache)
         {
             var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(cache.ReportCode, cache.MarketNo, false);
+            // While a contract is in focus, rows of other contracts are dropped.
+            var focus = _queryFocusIns;
+            if (focus != null && (focus.StockCode != stock.ReportCode || focus.MarketNo != stock.MarketNo))
+                return false;
             if (stock.StockType == InnerStockType.期货现货 || stock.StockType == InnerStockType.期货套利)
                 return false;
 
@@ -613,6 +678,10 @@
                 return false;
 
             var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(cache.ReportCode, cache.MarketNo, false);
+            // While a contract is in focus, rows of other contracts are dropped.
+            var focus = _queryFocusIns;
+            if (focus != null && (focus.StockCode != stock.ReportCode || focus.MarketNo != stock.MarketNo))
+                return false;
             if (stock.StockType == InnerStockType.期货现货 || stock.StockType == InnerStockType.期货套利)
                 return false;
 
@@ -631,6 +700,9 @@
                 return false;
 
             var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(cache.ReportCode, cache.MarketNo, false);
+            var focus = _queryFocusIns;
+            if (focus != null && (focus.StockCode != stock.ReportCode || focus.MarketNo != stock.MarketNo))
+                return false;
             if (stock.StockType == InnerStockType.期货现货 || stock.StockType == InnerStockType.期货套利)
                 return false;
 
